The difficulty settings panel can show details that do not belong to the current vehicle or preset. If a helicopter preset has no description, the texts of the previously picked preset stay on screen. If there is no vehicle, or one that is neither helicopter nor plane, whichever details were showing last remain. A preset button that is not visible can also keep its selected colour. Players should only see details that apply to what is selected now, and no details when there are none. Which presets are offered, and their order, must stay as today.

The panel has two jobs: offering the right preset buttons and explaining what the chosen preset means for the current vehicle. The second one goes wrong because UpdateDisp only acts when it has something new to say. In every other case it leaves the controls alone, so whatever an earlier call put there stays on screen and reads as if it were current. For a settings screen that is worse than an empty area, because the player has no way to tell that the text is old.

The clearest case is the helicopter branch. It makes heliDifficultyPanel visible first and then searches difficultyDisplayInfos for an entry whose diff equals the requested mode. If the loop ends without a match, nothing touches stabInfoDisplay, inertiaInfoDisplay or throttleInfoDisplay. The panel is visible by then, so the three displays present the previous preset's texts under the new selection.

Take a helicopter and an info array with entries for modes 0 and 1 only. Calling UpdateDisp with mode 1 fills the displays from the second entry. Calling it with mode 2 under the present lines sets the panel visible, finds nothing, and leaves the texts for mode 1 standing. Under the new lines the search returns -1, heliDifficultyPanel becomes invisible and no text is written. Going back to mode 1 returns index 1, shows the panel and writes its texts again.

The second case is the vehicle itself. The whole switch sits inside a check that FGameData.actualVehicle is set, and the switch knows only Heli and Plane. With no vehicle, or with any other type, neither panel is touched, and the comment there says so. If a plane was shown before and the vehicle is then cleared, planeDifficultyPanel stays visible. I want both panels hidden in that situation.

There is a smaller hole of the same sort in how the branches are nested. Hiding the plane panel for a helicopter happens only inside the check that heliDifficultyPanel is assigned, and the other way round for planes. A setup that assigns only one of the two panels would therefore keep showing the wrong one. Visibility of each panel should depend on the vehicle and on that panel's own reference, not on whether its counterpart exists.

So I split UpdateDisp into a decision and its application. The switch only works out two values, the index of the matching helicopter entry and whether the vehicle is a plane, and both start at the answer that means nothing applies. After it, each panel that is assigned gets its IsVisible set on every call, true or false. Doing it this way means a path that decides nothing still produces a definite result, which is the property the present code lacks.

I considered blanking the three helicopter displays when no entry matches. That would leave an empty frame, and it would have me feeding placeholder values into displays meant to hold descriptions. Hiding the panel is simpler and says the same thing. The three displays sit under that panel in the code that builds the settings screen, so they disappear with it. If a hand-laid scene puts other controls under the same panel, they would go too, and that has to be checked.

For planes the existing rule already does the right thing inside the panel: only the mode display whose index equals the mode's integer value is visible, and all others are hidden. With four displays and mode 3, the result is false, false, false, true, both now and afterwards. I keep that rule, including the tolerance for an unassigned planeDifficultyModeDisplays, and only move it into its own method. A mode outside the array still hides every display, so nothing stale can remain there.

The button colours have the same flaw in miniature. DifficultyPreset gives the selected colour to the button at the rounded id without asking whether it is visible, but resets another button only when its IsVisible is true. A button that was selected and is not visible on the next call keeps its highlight. Colouring every button from the single comparison of its index with the id removes that dependency. Nothing is gained by skipping the invisible ones, since colouring one is something the selected branch already does.

That problem is hard to reason about today because of how Setup decides what to show. The main menu test appears twice, one inside the other, and the lines that activate a button and set its ZOrder, IsVisible and IsEnabled exist in two identical copies. The branch for a preset that is not offered only deactivates the game object and never sets IsVisible, so whether such a button counts as visible for the recolouring depends on how the control reports itself while inactive. I would rather not rely on that.

I therefore move the question of whether a preset is offered into one private method and let the loop have one path for showing and one for hiding. The answers do not change. In the main menu the list in mainMenuAllowedDifficulties decides alone, and elsewhere MainController.IsDifficultyAllowed does. With the list 1, 2, 3 and four buttons, button 0 is deactivated and the others get ZOrder 0, 1 and 2, exactly as before. A repeated entry in the list still makes no difference, because the lookup only asks whether the index occurs at all.

One edge needs care. Today difficultyDisplayInfos is not read when heliDifficultyPanel is unassigned, while my search runs before that reference is looked at. The search therefore treats an unassigned array as having no description and returns -1. A helicopter whose panel is assigned but whose info array is not now gets a hidden panel, where the loop would currently throw. That fits the rule that no description means no details. I leave the requirement of two texts per info array alone, because an incomplete entry is a data mistake that should stay noticeable.

Callers keep what they have. The public methods keep their names and parameters, so the buttons wired to DifficultyPreset with their index still work, and a described helicopter preset or a plane ends up with the same panels and texts. The visible difference is confined to cases where nothing applies. If some screen opens this panel before a vehicle is set and counts on a panel being left visible, it would notice, which I think is unlikely but worth checking.

Tests should pin the transitions rather than single calls, since the fault is about what survives from one call to the next. One picks a described helicopter preset, then one without an entry, and expects the helicopter panel hidden, then returns and expects it visible with the right texts. Another shows a plane, clears the vehicle, and expects both panels hidden. A third makes a selected button invisible, selects another, and expects the default colour on the first. The offered buttons and their ZOrder in the main menu deserve a check too, as that part must not move.

@@ -4,7 +4,8 @@
  * order. Setup then calls DifficultyPreset with the current difficulty. DifficultyPreset
  * highlights the chosen button, reports a real change to MainController and calls UpdateDisp.
  * UpdateDisp shows either the helicopter text panels or the plane mode panel, depending on the
- * vehicle type. Slider handlers are subscribed in Awake and removed in OnDestroy.
+ * vehicle type, and hides whichever does not apply. With nothing to describe, both are hidden.
+ * Slider handlers are subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -112,42 +113,15 @@
         int cnt = 0;
 
         for(int i = 0; i < difficultyPresetsButtons.Length; i++) {
-            // In the main menu, IsDifficultyAllowed is bypassed and mainMenuAllowedDifficulties
-            // decides instead. Elsewhere, only the modes MainController allows are shown.
-            if(MainController.actualSceneType == FSceneType.MainMenu || MainController.IsDifficultyAllowed((FDifficultyMode)i)) {
-                if (MainController.actualSceneType == FSceneType.MainMenu) {
-                    bool checkForAllow = false;
-
-                    // This is a plain linear search; a repeated entry only sets the flag again.
-                    for (int j = 0; j < mainMenuAllowedDifficulties.Length; j++) {
-                        if (mainMenuAllowedDifficulties[j] == i) {
-                            checkForAllow = true;
-                        }
-                    }
-
-                    if (!checkForAllow) {
-                        this.difficultyPresetsButtons[i].gameObject.SetActive(false);
-                        continue;
-                    } else {
-                        this.difficultyPresetsButtons[i].gameObject.SetActive(true);
-
-                        this.difficultyPresetsButtons[i].ZOrder = cnt;
-
-                        this.difficultyPresetsButtons[i].IsVisible = true;
-                        this.difficultyPresetsButtons[i].IsEnabled = true;
-
-                        cnt++;
-                    }
-                } else {
-                    this.difficultyPresetsButtons[i].gameObject.SetActive(true);
-
-                    this.difficultyPresetsButtons[i].ZOrder = cnt;
-
-                    this.difficultyPresetsButtons[i].IsVisible = true;
-                    this.difficultyPresetsButtons[i].IsEnabled = true;
-
-                    cnt++;
-                }
+            if (IsPresetOffered(i)) {
+                this.difficultyPresetsButtons[i].gameObject.SetActive(true);
+
+                this.difficultyPresetsButtons[i].ZOrder = cnt;
+
+                this.difficultyPresetsButtons[i].IsVisible = true;
+                this.difficultyPresetsButtons[i].IsEnabled = true;
+
+                cnt++;
             } else {
                 this.difficultyPresetsButtons[i].gameObject.SetActive(false);
             }
@@ -162,20 +136,27 @@
         DifficultyPreset((int)MainController.actualDifficulty);
     }
 
+    /// <summary>
+    /// Tells whether the preset button with this index is offered in the current scene.
+    /// </summary>
+    private bool IsPresetOffered(int index) {
+        // In the main menu, IsDifficultyAllowed is bypassed and mainMenuAllowedDifficulties
+        // decides instead. Elsewhere, only the modes MainController allows are offered.
+        if (MainController.actualSceneType == FSceneType.MainMenu) {
+            return System.Array.IndexOf(mainMenuAllowedDifficulties, index) >= 0;
+        }
+
+        return MainController.IsDifficultyAllowed((FDifficultyMode)index);
+    }
+
     public void DifficultyPreset(float fid) {
         // The UI passes the button index as a float, which is rounded to the nearest integer.
         int id = UnityEngine.Mathf.RoundToInt(fid);
 
         for (int i = 0; i < this.difficultyPresetsButtons.Length; i++) {
-            if (i == id) {
-                difficultyPresetsButtons[i].NormalBackgroundColor = selectedDifficultyPresetsButtonsColor;
-            } else {
-                // Hidden buttons keep whatever colour they had; only visible ones, other than the
-                // selected one, are reset to the default.
-                if(difficultyPresetsButtons[i].IsVisible) {
-                    difficultyPresetsButtons[i].NormalBackgroundColor = defaultDifficultyPresetsButtonsColor;
-                }
-            }
+            // Hidden buttons are recoloured too, so none keeps the highlight of an earlier choice.
+            difficultyPresetsButtons[i].NormalBackgroundColor =
+                i == id ? selectedDifficultyPresetsButtonsColor : defaultDifficultyPresetsButtonsColor;
         }
 
         FDifficultyMode wdNm = (FDifficultyMode)id;
@@ -189,60 +170,79 @@
         UpdateDisp(wdNm);
     }
 
+    /// <summary>
+    /// Shows what the given preset means for the current vehicle and hides the details that do
+    /// not apply, so nothing from an earlier vehicle or preset stays on screen.
+    /// </summary>
     public void UpdateDisp(FDifficultyMode wdf) {
-        // With no vehicle set, or with a type other than Heli or Plane, both panels are left as
-        // they were.
+        int heliInfo = -1;
+        bool isPlane = false;
+
+        // With no vehicle set, or with a type other than Heli or Plane, these keep their start
+        // values and both panels are hidden below.
         if (FGameData.actualVehicle != null) {
             switch (FGameData.actualVehicle.vehicleType) {
                 case FVehicleType.Heli:
-
-                    if (heliDifficultyPanel != null) {
-                        heliDifficultyPanel.IsVisible = true;
-
-                        if (planeDifficultyPanel != null) {
-                            planeDifficultyPanel.IsVisible = false;
-                        }
-
-                        // The first entry whose diff matches is used. Element 0 of each info array
-                        // goes to the top label and element 1 to the main label, so each array
-                        // needs at least two entries.
-                        for (int i = 0; i < difficultyDisplayInfos.Length; i++) {
-                            if (difficultyDisplayInfos[i].diff == wdf) {
-                                stabInfoDisplay.UpdateDisp(difficultyDisplayInfos[i].rotInfo[0], difficultyDisplayInfos[i].rotInfo[1]);
-                                inertiaInfoDisplay.UpdateDisp(difficultyDisplayInfos[i].inertiaInfo[0], difficultyDisplayInfos[i].inertiaInfo[1]);
-                                throttleInfoDisplay.UpdateDisp(difficultyDisplayInfos[i].throttleInfo[0], difficultyDisplayInfos[i].throttleInfo[1]);
-                                break;
-                            }
-                        }
-                    }
-
+                    heliInfo = FindHeliInfo(wdf);
                     break;
 
                 case FVehicleType.Plane:
-                    if (planeDifficultyPanel != null) {
-                        planeDifficultyPanel.IsVisible = true;
-
-                        if (heliDifficultyPanel != null) {
-                            heliDifficultyPanel.IsVisible = false;
-                        }
-
-                        if (this.planeDifficultyModeDisplays != null) {
-                            for (int i = 0; i < this.planeDifficultyModeDisplays.Length; i++) {
-                                // Plane mode panels are indexed by the mode's integer value, so
-                                // only the panel at that index is shown and all the others are
-                                // hidden.
-                                if (i == (int)wdf) {
-                                    this.planeDifficultyModeDisplays[i].IsVisible = true;
-                                } else {
-                                    this.planeDifficultyModeDisplays[i].IsVisible = false;
-                                }
-                            }
-                        }
-                    }
-
+                    isPlane = true;
                     break;
             }
         }
+
+        // Each assigned panel is set on every call, whatever the other one does.
+        if (heliDifficultyPanel != null) {
+            heliDifficultyPanel.IsVisible = heliInfo >= 0;
+
+            if (heliInfo >= 0) {
+                ShowHeliInfo(heliInfo);
+            }
+        }
+
+        if (planeDifficultyPanel != null) {
+            planeDifficultyPanel.IsVisible = isPlane;
+
+            if (isPlane) {
+                ShowPlaneMode(wdf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first helicopter description for the mode, or -1 without one.
+    /// </summary>
+    private int FindHeliInfo(FDifficultyMode wdf) {
+        if (difficultyDisplayInfos != null) {
+            for (int i = 0; i < difficultyDisplayInfos.Length; i++) {
+                if (difficultyDisplayInfos[i].diff == wdf) {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    private void ShowHeliInfo(int index) {
+        // Element 0 of each info array goes to the top label and element 1 to the main label, so
+        // each array needs at least two entries.
+        stabInfoDisplay.UpdateDisp(difficultyDisplayInfos[index].rotInfo[0], difficultyDisplayInfos[index].rotInfo[1]);
+        inertiaInfoDisplay.UpdateDisp(difficultyDisplayInfos[index].inertiaInfo[0], difficultyDisplayInfos[index].inertiaInfo[1]);
+        throttleInfoDisplay.UpdateDisp(difficultyDisplayInfos[index].throttleInfo[0], difficultyDisplayInfos[index].throttleInfo[1]);
+    }
+
+    private void ShowPlaneMode(FDifficultyMode wdf) {
+        if (this.planeDifficultyModeDisplays == null) {
+            return;
+        }
+
+        // Plane mode panels are indexed by the mode's integer value, so only the panel at that
+        // index is shown and all the others are hidden.
+        for (int i = 0; i < this.planeDifficultyModeDisplays.Length; i++) {
+            this.planeDifficultyModeDisplays[i].IsVisible = i == (int)wdf;
+        }
     }
 
     private void ControlsSensSlider(dfControl cnt, float vl) {
